The scripted run in Level.Play prints state after every step but never checks it. If door 1 stays shut, the key never appears or a room is not reached, the script still walks through all eight rooms. The printout then ends in numbers built on a broken premise, and the program exits the same way whether the run worked or not.

The run should stop at the first step whose result the rest depends on. It should say which step failed and how far it got. It should exit with a nonzero code so a script can tell a failed run from a good one. A good run prints what it prints today plus a closing completion line.

Play is a straight line of steps today. It lets the title land, enters the second room, hits the three lanterns, touches the key, sets the scroll speed, enters six more rooms, waits 900 frames and prints the final state. After most steps there is a WriteLine that shows a boolean or a count, such as "door 1 open" or "key shown". Nothing acts on those values, and Play is void, so Main has nothing to report. A reader has to scan the whole printout to spot the first False. Every line after that describes a run that went off course.

The cause is that the steps depend on each other while the script treats them as independent. The lanterns live under the second room, and the rooms after the first probably start inactive. If entering does not activate that room, the lanterns get no frames and the key never appears. The key's door then never opens, and the six later entries walk into rooms the player could not have reached. Each of those states is a precondition for what follows. I will call them gates.

The outcome I want has three parts. The run stops at the first gate that fails. It prints one line that says which gate failed and how many passed before it. Play returns whether the run completed, and Main turns that into an exit code of 0 or 1, which is legal for a C# entry point. Tests subclasses Level and calls Play() as a plain statement. A bool return value is simply discarded there, so those calls still compile and still drive the same run. Because Play is not virtual, nothing in a subclass can be overriding it.

The whole check goes through one private helper, Gate(bool held, string failure). When the condition holds it increments a public gatesPassed counter and returns true. When it fails it stores the message in a public failedGate field, prints "Run stopped after N gates: message" and returns false. Each call site then reads as "if (!Gate(...)) return false;". Both fields are public like the other Level fields, so a test can assert on them after Play. Play resets both at its start, so the counter always describes the latest run.

I considered throwing an exception at a failed gate. An exception would end the test in a subclass that calls Play instead of letting it inspect where the run stopped. It would also print a stack trace rather than a plain line. Environment.Exit would be worse, since it would tear down the test host. Returning false and recording the failure keeps the printout readable and leaves the decision to the caller.

The gates are the preconditions named above and nothing beyond them. Door 1 must be open after the title lands, meaning title.door is no longer activeSelf, which is the same expression the existing line prints. After the lantern loop, room2.destroyedCount must equal lanterns.Length, and the key object must be active. After the key is touched, key.door must be inactive. I put the lantern gate after the loop rather than inside it. The per-lantern lines already show the count climbing, and the property the rest of the run needs is that all three burst and the key appeared. A per-iteration check would assume that each burst lands within its own 50 frames, and I do not want to assert that.

Room entries get their own check inside Enter, which now takes the room index it expects. The comment on the loop says the six entries take the printed label from 3 to 8. The label is currentRoom + 1, so the first entry must leave currentRoom at 2, and the loop variable i maps to index i - 1. Enter prints its line as before, then gates on currentRoom matching the expected index. It also gates on gameMan.rooms[index] being active, since that is what lets the room's behaviours run. GameMan probably activates the room it moves into. If that turns out not to hold for some room, the new gate will say so plainly instead of leaving a silent run. The two gates are joined with &&, so a wrong room index is reported without a second, redundant message. Enter is private, so the signature change reaches no caller outside Level.

I leave the final state after the 900 frames ungated. The light, door 8 and porta are results of the run, not preconditions of a later step. They keep their existing line. After the two final WriteLines, Play prints "Run complete: N gates passed" and returns true. Adding that line to a good run is the one visible difference on the success path, and the task asks for it.

In a good run the gates are door 1 (one), the second room's entry (two), the lanterns (one), the key (one), door 2 (one) and six more entries of two each (twelve). That makes 18. Under the present lines a good run prints its lines and exits with 0 because Main is void. Under the new lines it prints the same lines followed by "Run complete: 18 gates passed", and Main returns 0.

Take a broken case where the title landing leaves door 1 shut. Today the output is "Title lands, door 1 open: False", then every later line, then a normal exit. With the change the output is "Title lands, door 1 open: False" followed by "Run stopped after 0 gates: door 1 did not open when the title landed", and the exit code is 1. If instead only two lanterns burst, the door and both entry gates have passed. The stop line reads "Run stopped after 3 gates: only 2 of 3 lanterns burst", and failedGate holds that text.

Some edge cases need care. Failure messages are built before the check, but they only read fields. The entry message reads gameMan.currentRoom, which is an int, and indexing rooms uses the expected index, at most 7 for eight rooms, so neither can throw. Time.time keeps running across Level instances, as the file header says, but no gate depends on absolute time. Every gate checks state after fixed frame counts, so a second Level in the same process gates the same way. A second Play on the same Level resets the counter, although the scene state has already moved on.

Two comments need updating. The header describes Play as only printing state, so I extend it to say the run stops at the first failing gate and that Main exits with 1 in that case. The loop comment gains a sentence that the run stops at the first room not reached. The comments on frame counts and on darkness stay true and stay as they are.

A test should pin down that a plain Play on a fresh Level returns true, leaves failedGate null and reports 18 gates passed. It should also check the failure path. For example, a subclass can hit the lanterns with the ground before Play, or otherwise break a precondition. Play should then return false with failedGate naming that step and gatesPassed matching the number of gates before it.

@@ -4,7 +4,9 @@
  * object. These include a camera, the GameMan, eight room objects, two tagged trigger colliders
  * and the component for each room. Play then drives the run by sending OnTriggerEnter and
  * OnCollisionEnter messages, advancing whole frames with Engine.Frames and printing the resulting
- * state. Time.time is static and is not reset here, so it keeps running across Level instances.
+ * state. The run stops at the first gate that does not hold, such as a door that stays shut, and
+ * Main exits with 1 in that case and 0 when the run completes. Time.time is static and is not
+ * reset here, so it keeps running across Level instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     public Room8 room8;
     public CameraScroll scroll;
     public BoxCollider ground, enterRoom;
+
+    /// <summary>
+    /// How many gates the current run has passed. A gate is a state that every later step of the
+    /// script rests on, such as a door being open before the player walks on.
+    /// </summary>
+    public int gatesPassed;
+
+    /// <summary>
+    /// Describes the first gate that did not hold, or is null while the run is on track or after it
+    /// completes.
+    /// </summary>
+    public string failedGate;
 
     /// <summary>
     /// Every GameObject adds itself to Engine.scene in its constructor. The initializer then sets
@@ -99,16 +113,29 @@
     /// </summary>
     public static void Hit(Component target, Component other) => target.gameObject.SendMessage("OnCollisionEnter", new Collision(other.gameObject));
 
-    public static void Main() => new Level().Play();
+    /// <summary>
+    /// Exits with 0 when the run completes and 1 when it stops at a gate, so a script running the
+    /// program can tell the two apart without reading the printout.
+    /// </summary>
+    public static int Main() => new Level().Play() ? 0 : 1;
 
-    public void Play()
+    /// <summary>
+    /// Plays the scripted run and returns whether it completed. The run stops at the first gate
+    /// that fails, since every later step assumes the earlier ones succeeded.
+    /// </summary>
+    public bool Play()
     {
+        gatesPassed = 0;
+        failedGate = null;
         // One frame runs first so every active behaviour has had Start called before any message
         // arrives.
         Engine.Frames(1);
         Trigger(title, ground);
         WriteLine($"Title lands, door 1 open: {!title.door.activeSelf}");
-        Enter();
+        if (!Gate(!title.door.activeSelf, "door 1 did not open when the title landed"))
+            return false;
+        if (!Enter(1))
+            return false;
         foreach (var lantern in lanterns)
         {
             Hit(lantern, ground);
@@ -116,24 +143,56 @@
             Engine.Frames(50);
             WriteLine($"A lantern bursts: {room2.destroyedCount}, key shown: {key.gameObject.activeSelf}");
         }
+        if (!Gate(room2.destroyedCount == lanterns.Length, $"only {room2.destroyedCount} of {lanterns.Length} lanterns burst"))
+            return false;
+        if (!Gate(key.gameObject.activeSelf, "the key did not appear after the lanterns burst"))
+            return false;
         Hit(key, gameMan);
         WriteLine($"Key touched, door 2 open: {!key.door.activeSelf}");
+        if (!Gate(!key.door.activeSelf, "door 2 did not open when the key was touched"))
+            return false;
         scroll.speedSlider.value = 3;
-        // Six more entries, taking the printed room label from 3 to 8.
+        // Six more entries, taking the printed room label from 3 to 8. The run stops at the first
+        // room that is not reached.
         for (int i = 3; i <= 8; i++)
-            Enter();
+            if (!Enter(i - 1))
+                return false;
         // 900 frames are 18 seconds of game time.
         Engine.Frames(900);
         door.OpenDoor();
         WriteLine($"Timer {gameMan.elapsedTime.text}: light on: {room8.directionalLight.enabled}, door 8 open: {!room8.door.activeSelf}, porta open: {!door.porta.activeSelf}");
         WriteLine($"Bat z {bat.transform.position.z:F2}, ghost x {ghost.transform.position.x:F2}, view x {scroll.transform.position.x:F2} at speed {scroll.moveSpeed}");
+        WriteLine($"Run complete: {gatesPassed} gates passed");
+        return true;
     }
 
-    void Enter()
+    /// <summary>
+    /// Enters the next room, prints its state and checks that GameMan moved to the room with the
+    /// given index and that this room is active, so its behaviours get frames.
+    /// </summary>
+    bool Enter(int room)
     {
         Trigger(gameMan, enterRoom);
         Engine.Frames(50);
         // The check treats an ambient intensity of exactly 0 as darkness.
         WriteLine($"Room {gameMan.currentRoom + 1}: camera x {Camera.main.transform.position.x:F2}, dark: {RenderSettings.ambientIntensity == 0}");
+        return Gate(gameMan.currentRoom == room, $"entering led to room {gameMan.currentRoom + 1} instead of room {room + 1}")
+            && Gate(gameMan.rooms[room].activeSelf, $"room {room + 1} stayed inactive after it was entered");
+    }
+
+    /// <summary>
+    /// Counts a gate that held. A gate that failed is recorded and printed, so the printout ends
+    /// at the cause instead of running on through steps that could not work.
+    /// </summary>
+    bool Gate(bool held, string failure)
+    {
+        if (held)
+        {
+            gatesPassed++;
+            return true;
+        }
+        failedGate = failure;
+        WriteLine($"Run stopped after {gatesPassed} gates: {failure}");
+        return false;
     }
 }
